The display tests draw three pictures, but only the scan control's one can be looked at afterwards. It goes to a fixed /tmp path, which need not exist on Windows. The printed scans and the plain frame are drawn and thrown away, and nothing checks that the printed scans appear on the paper at all.

Let whoever runs the tests choose the folder for all three pictures with the environment variable DISPLAY_TESTS_DIR, using the system's temporary folder when it is unset. The printed picture should also have to show both scans' colours, as the control's already must.

Three tests here draw on a bitmap, each in its own way. The control test draws the box, saves the result as /tmp/w20.png and then walks the pixels for the colours of both scans. The print test draws a 500 by 300 bitmap and disposes of it, then asserts only on `rcNames` and `colors`. The curve mapping test draws a `FrameDis` on 400 by 300 and drops that picture too. A person who wants to see what the display produced can do so in one case of three, and only at a place the test has picked.

The fixed path is the awkward part. These are Windows Forms classes, and on Windows "/tmp/w20.png" means a tmp folder at the root of the current drive. If that folder is missing, `bmp.Save` throws before the pixel loop is reached, so the test fails over a folder and says nothing about the drawing. The path should come from the system or from the person running the tests.

The other gap is in the print test. Its comment speaks of the legend, and the two assertions look at arrays held by the display, not at the paper. If the display filled `rcNames` and `colors` correctly but left the curve and legend of `b` undrawn, that test would still pass. The control test already has the right question, namely whether each scan's `MultiColor` occurs in at least one pixel, so I want the same question asked of the printed picture.

Both needs meet in one helper, `Render`, which takes a size, a file name, the drawing and the colours that must show. I could put the environment lookup next to each bitmap and copy the pixel loop, but that makes three copies of the folder rule and two of the loop. I pass the drawing as an `Action<Graphics>` because the tests draw through a `W20Dis`, a box's `dis` and a `FrameDis`. A lambda around `Draw` then needs no assumption about a common base type.

The folder comes from DISPLAY_TESTS_DIR, and an unset or empty value falls back to `Path.GetTempPath()`. On a Linux machine with no TMPDIR that is still /tmp, and I keep the name w20.png, so the familiar file stays where it is there. With the variable set to out/pics, the helper creates the folder if needed and the tests leave w20.png, w20-print.png and frame.png in it. A relative value counts from the working directory of the test process. The one visible side effect by default is two more small files in the temporary folder, overwritten on each run; distinct names keep the pictures from replacing each other.

The order inside the helper matters: it saves first and checks the colours second, as the control test does now. A picture that fails the check is exactly the one somebody wants to open. The failure text names the file and the missing colour, whereas `Assert.True(hasA && hasB)` only says that one of the two is absent. For the printed page without `b`, today's lines pass, and the new ones stop with "w20-print.png shows no" followed by the colour of `b`.

The comparison stays exact, on `ToArgb`, so the control test is neither looser nor stricter than before. For the printed page I expect it to hold as well, since the box draws through its own `W20Dis` and finds the exact colours there; smoothing could in principle leave only blended pixels at another size, so this is the one new assertion to watch on its first run. The frame gets no colours, because no curve is given to that `FrameDis` before it is drawn, and the helper then only draws and saves.

The existing assertions on `rcNames` and `colors` stay after the print drawing, because they pin the legend's contents and order, which pixels cannot. `dskRC` is still set before `Draw`, now just ahead of the helper call. The curve test depends on its frame having been drawn before it maps points, and the helper calls the drawing synchronously, so that holds.

@@ -36,6 +36,32 @@
             return w20;
         }
 
+        /// <summary>
+        /// Draws on a new bitmap and keeps the picture for a look: in the folder named by the
+        /// environment variable DISPLAY_TESTS_DIR, or in the temporary folder without it. Each
+        /// of the colors must show in a pixel at least.
+        /// </summary>
+        static void Render(int width, int height, string file, Action<Graphics> draw, params Color[] colors)
+        {
+            string dir = Environment.GetEnvironmentVariable("DISPLAY_TESTS_DIR");
+            if (string.IsNullOrEmpty(dir)) dir = Path.GetTempPath();
+            Directory.CreateDirectory(dir);
+            using (Bitmap bmp = new Bitmap(width, height))
+            {
+                using (Graphics g = Graphics.FromImage(bmp)) draw(g);
+                // Saved before the check: a picture that fails it is the one to look at.
+                bmp.Save(Path.Combine(dir, file), ImageFormat.Png);
+                foreach (Color color in colors)
+                {
+                    bool shown = false;
+                    for (int x = 0; x < width && !shown; x++)
+                        for (int y = 0; y < height && !shown; y++)
+                            shown = bmp.GetPixel(x, y).ToArgb() == color.ToArgb();
+                    Assert.True(shown, file + " shows no " + color);
+                }
+            }
+        }
+
         static int[] Absorbs(W20 w20, string field)
         {
             return (int[])typeof(W20).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(w20);
@@ -88,13 +114,9 @@
             Assert.Equal(new[] { 50, 130 }, Absorbs(a, "spec_tops"));
             Assert.Equal(new[] { 0, 70, 150 }, Absorbs(a, "spec_bottoms"));
 
-            // Printed: drawn with no control, the legend holds both scans.
-            using (Bitmap bmp = new Bitmap(500, 300))
-            using (Graphics g = Graphics.FromImage(bmp))
-            {
-                dis.dskRC = new Rectangle(0, 0, 500, 300);
-                dis.Draw(g);
-            }
+            // Printed: drawn with no control, both scans show and the legend holds them.
+            dis.dskRC = new Rectangle(0, 0, 500, 300);
+            Render(500, 300, "w20-print.png", g => dis.Draw(g), a.MultiColor, b.MultiColor);
             Assert.Equal(2, dis.rcNames.Length);
             Assert.Equal(new[] { b.MultiColor, a.MultiColor }, dis.colors);
 
@@ -127,20 +149,7 @@
                 b.CreateAbsorbs(uc.Sensor);
                 // The box draws through its W20Dis, as its OnPaint does.
                 WaveScanBox box = uc.picbox;
-                using (Bitmap bmp = new Bitmap(box.Width, box.Height))
-                {
-                    using (Graphics g = Graphics.FromImage(bmp)) box.dis.Draw(g);
-                    bmp.Save("/tmp/w20.png", ImageFormat.Png);
-                    bool hasA = false, hasB = false;
-                    for (int x = 0; x < bmp.Width; x++)
-                        for (int y = 0; y < bmp.Height; y++)
-                        {
-                            int argb = bmp.GetPixel(x, y).ToArgb();
-                            hasA |= argb == a.MultiColor.ToArgb();
-                            hasB |= argb == b.MultiColor.ToArgb();
-                        }
-                    Assert.True(hasA && hasB);
-                }
+                Render(box.Width, box.Height, "w20.png", g => box.dis.Draw(g), a.MultiColor, b.MultiColor);
                 Assert.Equal(new[] { a, b }, uc.AllW20s);
 
                 // The sensitivity typed digit by digit: "25" comes after the run for "2" has
@@ -188,8 +197,7 @@
         {
             FrameDis dis = new FrameDis(null) { dskRC = new Rectangle(0, 0, 400, 300) };
             dis.disChain.Replace(new DisLg(true) { xFrom = 1, xTo = 2, yFrom = 0, yTo = 400, zFrom = 0, zTo = 100 }, true);
-            using (Bitmap bmp = new Bitmap(400, 300))
-            using (Graphics g = Graphics.FromImage(bmp)) dis.Draw(g);
+            Render(400, 300, "frame.png", g => dis.Draw(g));
 
             ShowCurve sc = new ShowCurve(true) { freq60 = 60, offset = new PointF(0.5f, 10) };
             for (int i = 0; i < 300; i++) sc.values.Add(i);
